When a downloaded entity opens the catalog panel, the view model stores the address the browser was on before the download, but nothing ever reads it. When the panel closes, the host only sees the state return to portal-active. It gets no close notification and is never told where the browser was, so it cannot send the browser back. The view also cannot show that address while the panel is open. Hosts should be told when the panel closes, along with the earlier address, and the address should be bindable while the panel is showing.

When the browser reports a download, the handler posts to the captured UI context. There it switches the state to the download state, builds either an InstanceTargetViewModel or an EntityViewModel, and copies e.PreviousUrl into the private field orgUrl in both branches. When the child panel asks to close, Vm_CloseRequested sets CatalogViewModel to null and forces the state back to PortalActive. orgUrl is written in two places and read nowhere. It also outlives the panel, because closing does not clear it.

This leaves a gap. The address the browser showed before the download is exactly what a host needs to put the browser back where the user was. Right now the only trace of a close is the state change to PortalActive. The catch block in the posted callback causes that same change after a failed download, so a host listening to the state cannot tell a real close from an error. It also does not get the address.

I want two things, and both rest on the same field. First, a public event, CatalogClosed, raised from Vm_CloseRequested after the panel is cleared and the state is back to portal-active. Its event args carry PreviousUrl, the address captured at download time. Second, a bindable read-only property, ReturnUrl, backed by orgUrl. It follows the ActiveModel pattern: an equality check, then OnPropertyChanging and OnPropertyChanged. Both download branches assign it instead of the raw field, so the view is notified. The close handler sets it back to null. The setter stays private because only this class knows when a panel opens or closes.

I considered making CatalogViewModel's setter raise something, but it runs on both open and close and has no address to hand over. Reusing the application state was also out, since the error path shares that signal. A dedicated event raised only from the close handler is the one place that means "a panel really closed".

Order matters in Vm_CloseRequested. I copy orgUrl into a local first, then clear CatalogViewModel and ReturnUrl, then change the state, and only then raise the event with the copied value. A subscriber that reacts by navigating therefore finds the view model already in its closed shape: CatalogVisible false, ReturnUrl null, state PortalActive. The comment above the handler gets a sentence saying it also raises the event. The handler is copied to a local before the null check, in the usual style for raising an event.

Take an example where e.PreviousUrl is "catalog/doors?page=2" and the entity maps to a non-room category. Today orgUrl becomes "catalog/doors?page=2" and the panel opens. On close the panel is cleared and the state goes to PortalActive. Nothing else happens, and orgUrl still holds the string. With the new code, ReturnUrl changes from null to "catalog/doors?page=2" with a change notification when the panel opens. On close it goes back to null, and CatalogClosed fires with PreviousUrl equal to "catalog/doors?page=2". If the download reports no previous address, ReturnUrl stays null because the equality check suppresses the notification, and the event still fires with a null PreviousUrl. The args' doc comment states that.

Some edge cases. If a panel constructor throws, the assignment to ReturnUrl has not run yet, because it comes after construction in both branches. The catch block resets the state, ReturnUrl keeps its previous value, and CatalogClosed is not raised because no panel closed. If a second download arrives while a panel is open, ReturnUrl takes the newer address, which is the right place to return to from the newer panel. The replaced panel keeps its subscription to Vm_CloseRequested, as it does today. I leave that unchanged because it is a separate concern. ApplicationState constructs MainViewModel with a token and a portal. That call still compiles and behaves the same, and the host can subscribe to the new event when it is ready.

A test should show the following. ReturnUrl is null at construction. After a download it equals the reported PreviousUrl. After CloseRequested it is null again. CatalogClosed fires exactly once per close, carries the address from the matching download, and fires after CatalogVisible is already false. A download whose panel constructor throws should raise no CatalogClosed.

@@ -37,6 +37,25 @@
         #region Constructors
         private string orgUrl = null;
 
+        /// <summary>
+        /// Raised after a catalog panel has closed and the state is back to portal-active. Carries
+        /// the address the browser showed before the download, so the host can return to it.
+        /// </summary>
+        public event EventHandler<CatalogClosedEventArgs> CatalogClosed;
+
+        public class CatalogClosedEventArgs : EventArgs
+        {
+            public CatalogClosedEventArgs(string previousUrl)
+            {
+                this.PreviousUrl = previousUrl;
+            }
+
+            /// <summary>
+            /// Browser address when the download started; null if the download reported none.
+            /// </summary>
+            public string PreviousUrl { get; private set; }
+        }
+
         public MainViewModel(AccessToken token, Model.Portals.Portal portal) : base("sydeTro")
         {
             this.context = SynchronizationContext.Current;
@@ -73,7 +92,7 @@
                         if (isRoom)
                         {
                             var vm2 = new InstanceTargetViewModel(e.theEntity);
-                            orgUrl = e.PreviousUrl;
+                            this.ReturnUrl = e.PreviousUrl;
                             // Subscribing here lets the child panel remove itself through its
                             // close command or OnCloseRequested.
                             vm2.CloseRequested += this.Vm_CloseRequested;
@@ -82,7 +101,7 @@
                         else
                         {
                             var vm = new EntityViewModel(e.theEntity);
-                            orgUrl = e.PreviousUrl;
+                            this.ReturnUrl = e.PreviousUrl;
                             vm.CloseRequested += this.Vm_CloseRequested;
                             this.CatalogViewModel = vm;
 
@@ -104,15 +123,24 @@
 
         /// <summary>
         /// Shared by both child panel types. Clearing the panel and resetting the state together
-        /// keeps CatalogVisible and the application state in step.
+        /// keeps CatalogVisible and the application state in step. CatalogClosed is raised last,
+        /// with the address remembered at download time.
         /// </summary>
         private void Vm_CloseRequested(object sender, System.EventArgs e)
         {
+            var previousUrl = orgUrl;
             this.CatalogViewModel = null;
+            this.ReturnUrl = null;
             
             // force state change
             var state = ServiceLocator.Instance.Resolve<IApplicationState>();
             state.ChangeState(ApplicationState.ApplicationStateState.PortalActive);
+
+            var handler = this.CatalogClosed;
+            if (handler != null)
+            {
+                handler(this, new CatalogClosedEventArgs(previousUrl));
+            }
         }
         #endregion Constructors
 
@@ -156,6 +184,25 @@
         /// </summary>
         public bool CatalogVisible { get { return catalogViewModel != null; } }
 
+        /// <summary>
+        /// Address the browser showed before the download that opened the current panel; null
+        /// while no panel is open.
+        /// </summary>
+        public string ReturnUrl
+        {
+            get
+            {
+                return orgUrl;
+            }
+            private set
+            {
+                if (orgUrl == value) return;
+                this.OnPropertyChanging(() => this.ReturnUrl);
+                this.orgUrl = value;
+                this.OnPropertyChanged(() => this.ReturnUrl);
+            }
+        }
+
         public ViewModelBase SettingsViewModel { get { return settingsModel; } }
 
         public ViewModelBase TestViewModel { get { return testModel; } }
